The pause-menu co-op test covers one join-and-leave round: two pads join, one drops out, and a third pad fills the freed slot. It never checks that the dropout removes the goat from the player list; it only checks the log line. It also never tries several pads leaving in one confirm, or a gap below a freed top slot. Slot numbering decides which goat a pad controls, so I want a second scenario covering simultaneous dropouts and rejoins in lowest-free-slot order, plus a direct check of the player list after a dropout.

The single test opens the base scene, plugs in four joysticks, hands them all to player 0 and runs three rounds through `AssignThroughPauseMenu`. That helper opens the pause menu, checks the co-op label, opens the assign screen, nudges the chosen pads, confirms with Enter and returns the log lines written in that window. After the first and last rounds the test compares `PlayerFarming.players` by `playerID`. After the dropout round it only looks for the "removing goat slot 2 (dropout)" line.

That leaves a hole. If the dropout logged its message but left the goat in `PlayerFarming.players`, the final check could still pass. It expects { 0, 1, 2, 3 } either way, whether the rejoin reused slot 2 or the old goat was never removed. I need a player-list check straight after the dropout. There the Lamb and the original goat (ids 0 and 1) and the second new goat (id 3) should remain, so the expected set is { 0, 1, 3 }.

The scenario itself is also narrow. Only one pad ever leaves, and the freed slot is always the lowest gap with a taken slot above it. Nothing covers two pads leaving in the same confirm. Nothing covers the case where one freed slot is a gap (slot 2) and the other is the top slot (slot 4), so the next joins must pick 2 and then 4 rather than 5 or 3. I want a second fact for that.

The new fact needs the same setup as the first: base scene, coop off while four pads are plugged in, coop back on, every pad added to player 0, one frame step. Copying those seven lines into a second test would be the obvious shortcut, but the two copies could drift apart. So I am lifting them into a small private helper that takes the pad count and returns the pads. The first test keeps its comment and now just calls the helper before fetching `UIManager.Instance`. The order is otherwise unchanged: the frame step now happens inside the helper, before the UI manager is fetched rather than after. The manager is presumably a singleton that already exists once the scene is open, so this should make no difference.

The new scenario runs like this, following the label and log formats the first test already pins down. Starting with two players, the label reads "Add Player (2/8)". Moving pads 1, 2 and 3 right should log "Joystick [1] -> new goat slot 2", "[2] -> slot 3" and "[3] -> slot 4", leaving ids { 0, 1, 2, 3, 4 }. Next, with five players the label reads "Add Player (5/8)". Moving pads 1 and 3 left in one confirm should log two dropout lines, for slot 2 and slot 4, and leave { 0, 1, 3 }. Then pad 3 alone moves right at "Add Player (3/8)" and must land in slot 2, the lowest free slot, not back in its old slot 4. Finally pad 1 moves right at "Add Player (4/8)" and must take slot 4, ending at { 0, 1, 2, 3, 4 } again.

Rejoining the pads in the opposite order from how they left is deliberate. If slots were remembered per joystick rather than picked lowest-free, pad 3 would come back to slot 4 and the assertion on slot 2 would fail. The label checks inside the helper also pin the player count at each step, so a dropout that removed only one of the two goats would also be caught at the next round's label check.

One edge case I am relying on: in the existing test, pads moved in the same confirm get slots in joystick order, with pad 1 before pad 3. I assume the same ordering for three pads and for two simultaneous dropouts. The assign screen should still show all four pads each time, which the helper's active-row count already asserts. No existing assertion is loosened, and the first test keeps every check it had, plus the new one after the dropout.

@@ -36,18 +36,26 @@
         return ManualLogSource.Lines.Skip(logStart).ToList();
     }
 
+    // Opens the base scene with the Lamb and the goat and plugs in the given number of pads,
+    // all of them on the Lamb's side.
+    private static Joystick[] PlugInPadsOnLambSide(int count)
+    {
+        Host.OpenBaseScene();
+        CoopManager.CoopActive = false;
+        Host.PlugInJoysticks(count);
+        CoopManager.CoopActive = true;
+        Joystick[] pads = ReInput.controllers.Joysticks.ToArray();
+        foreach (Joystick pad in pads) ReInput.players.GetPlayer(0).controllers.AddController(pad, true);
+        FrameLoop.Step();
+        return pads;
+    }
+
     [Fact]
     public void CoopButtonOpensAssignMenuAndMovedPadsSpawnInLowestFreeSlots()
     {
         // The Lamb and the goat; four pads sit on the Lamb's side.
-        Host.OpenBaseScene();
-        CoopManager.CoopActive = false;
-        Host.PlugInJoysticks(4);
-        CoopManager.CoopActive = true;
-        Joystick[] pads = ReInput.controllers.Joysticks.ToArray();
-        foreach (Joystick pad in pads) ReInput.players.GetPlayer(0).controllers.AddController(pad, true);
+        Joystick[] pads = PlugInPadsOnLambSide(4);
         UIManager ui = UIManager.Instance;
-        FrameLoop.Step();
 
         // Pads 2 and 4 move right.
         var log = AssignThroughPauseMenu(ui, pads, "Add Player (2/8)", (1, 1f), (3, 1f));
@@ -59,8 +67,37 @@
         // Pad 2 drops out of slot 2; pad 3 then joins and takes the freed slot, not the taken slot 3.
         log = AssignThroughPauseMenu(ui, pads, "Add Player (4/8)", (1, -1f));
         Assert.Contains(log, l => l.EndsWith("Joystick [1] moved to Lamb side — removing goat slot 2 (dropout)"));
+        Assert.Equal(new[] { 0, 1, 3 }, PlayerFarming.players.Select(p => p.playerID).OrderBy(id => id));
         log = AssignThroughPauseMenu(ui, pads, "Add Player (3/8)", (2, 1f));
         Assert.Contains(log, l => l.EndsWith("Joystick [2] -> new goat slot 2"));
         Assert.Equal(new[] { 0, 1, 2, 3 }, PlayerFarming.players.Select(p => p.playerID).OrderBy(id => id));
     }
+
+    [Fact]
+    public void SeveralPadsDroppingOutAtOnceFreeTheirSlotsForLaterJoins()
+    {
+        // The Lamb and the goat; four pads sit on the Lamb's side.
+        Joystick[] pads = PlugInPadsOnLambSide(4);
+        UIManager ui = UIManager.Instance;
+
+        // Pads 2, 3 and 4 move right and fill slots 2 to 4.
+        var log = AssignThroughPauseMenu(ui, pads, "Add Player (2/8)", (1, 1f), (2, 1f), (3, 1f));
+        Assert.Contains(log, l => l.EndsWith("Joystick [1] -> new goat slot 2"));
+        Assert.Contains(log, l => l.EndsWith("Joystick [2] -> new goat slot 3"));
+        Assert.Contains(log, l => l.EndsWith("Joystick [3] -> new goat slot 4"));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, PlayerFarming.players.Select(p => p.playerID).OrderBy(id => id));
+
+        // Pads 2 and 4 drop out together, leaving a gap at slot 2 and a free top slot 4.
+        log = AssignThroughPauseMenu(ui, pads, "Add Player (5/8)", (1, -1f), (3, -1f));
+        Assert.Contains(log, l => l.EndsWith("Joystick [1] moved to Lamb side — removing goat slot 2 (dropout)"));
+        Assert.Contains(log, l => l.EndsWith("Joystick [3] moved to Lamb side — removing goat slot 4 (dropout)"));
+        Assert.Equal(new[] { 0, 1, 3 }, PlayerFarming.players.Select(p => p.playerID).OrderBy(id => id));
+
+        // Pad 4 rejoins first and fills the gap, not its old slot; pad 2 then takes slot 4.
+        log = AssignThroughPauseMenu(ui, pads, "Add Player (3/8)", (3, 1f));
+        Assert.Contains(log, l => l.EndsWith("Joystick [3] -> new goat slot 2"));
+        log = AssignThroughPauseMenu(ui, pads, "Add Player (4/8)", (1, 1f));
+        Assert.Contains(log, l => l.EndsWith("Joystick [1] -> new goat slot 4"));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, PlayerFarming.players.Select(p => p.playerID).OrderBy(id => id));
+    }
 }
